The address byte builder turns out-of-range addresses into different, valid-looking DALI addresses without any warning. A short address above 63 loses its top bit in the shift, and a group number above 15 runs into the prefix bit. For example, short address 127 in arc power form becomes the broadcast byte 0xFE, so one wrong value can switch every lamp on the bus. Short addresses outside 0–63 and groups outside 0–15 should be rejected with an ArgumentOutOfRangeException rather than encoded. The comments that describe the group address width also need correcting.

Every DALI frame in this module gets its address byte from `GetAddressByte`, which hands off to four private encoders for short and group addresses in their direct arc power and command forms. Each encoder shifts the address left by one, then ORs in the prefix bit 0x80 for groups and the selector bit 0x01 for commands. The shift happens in `int`, and the result is cast straight back to `byte`.

The cast is the problem. The doc comments already say it: a short address larger than 63 "loses its top bit in the shift", and group numbers above 15 "overlap the prefix bit". Nothing acts on that. The encoders take any byte and return whatever the arithmetic gives.

Those bytes are not harmless. Take short address 127 in arc power form: (byte)(127 << 1) is 0xFE, which `GetDapBcastAddressByte` returns as the broadcast address. Short address 64 gives 0x80, which is group 0 in arc power form, and in command form it gives 0x81, which is group 0 as a command. A group number of 63 in arc power form gives (126 | 0x80) = 0xFE, broadcast again. Group 16 gives 0xA0, or 0xA1 for a command. That is past the group range and probably in the region the bus uses for special commands. Each of these mistakes reaches a device other than the one the caller named, possibly every device on the bus.

Callers make this more serious. Many of them pass a user- or scan-derived `address` straight into `GetAddressByte(AddressType.ShortAddressCmd, address)` and feed the result into `MacroDeviceConfig`. Some of those calls use "store DTR as short address" or configuration opcodes, so a bad value can reprogram the wrong gear for good. Other callers push the byte straight into an outgoing message queue. No caller checks the range first, so the encoders are the right place for it.

I could mask the address to its valid width, using `address & 0x3F` for short addresses and `address & 0x0F` for groups. That would keep every output inside the right address class, but it still sends the frame to the wrong device: 64 would quietly become short address 0. The bug would become less dangerous but just as hard to see. A wrong address is a caller error, and the caller should find out at once. So each encoder throws `ArgumentOutOfRangeException` for values outside 0–63 for short addresses and 0–15 for groups, and reports the rejected value. That is the standard .NET exception for this case and needs only `System`, so I add that import.

I put the limits in two private constants, `MaxShortAddress` = 63 and `MaxGroupAddress` = 15, and put the checks in two small private helpers. The two short-address encoders share one check and the two group encoders share the other. That way the command and arc power forms cannot disagree about what is valid. All of them stay private, so no public surface changes.

`GetAddressByte` keeps its shape. The broadcast cases still ignore `adr` and return 0xFE or 0xFF, which is correct, because broadcast has no address to validate. The default branch still returns the raw address unchanged, as its summary says. I leave that alone, since callers may pass pre-encoded bytes through an address type outside the six listed. I do extend its summary so that readers know short and group types can now throw.

The comments in the group encoders say "a prefix of '1' followed by 6 bit group address". That is wrong both for DALI and for the code: a group number occupies four bits, and the two bits between them and the prefix are zero. I correct those two comments to say four bits. I also rewrite the encoder doc comments that describe the old overflow, since "a larger value loses its top bit" will no longer be true. The worked examples stay: short address 5 gives 0x0A and 0x0B, and group 3 gives 0x86 and 0x87, because valid inputs are encoded exactly as before.

Valid input behaves as before. Short address 5 in command form is still (5 << 1) | 0x01 = 0x0B, and group 3 in arc power form is still (3 << 1) | 0x80 = 0x86. The boundaries stay valid too: short address 63 gives 0x7E in arc power form and 0x7F as a command, and group 15 gives 0x9E and 0x9F. What changes is that short address 64 or 127, or group 16 or 63, now throw where they used to yield 0x80, 0xFE, 0xA0 and so on.

The protocol ID mappers at the top of the file do not change. Their fallback behaviour is documented and has nothing to do with the address bytes. The wire format does not change either, because only inputs that never encoded a correct address are affected.

One risk remains. Some caller may rely on the old wrap-around, for example by passing a pre-shifted value with `ShortAddressCmd`. From how the callers use the function, they pass plain short addresses, so I think this is unlikely, but it still has to be checked in the module service. Those callers probably do not catch the new exception. It will surface as a failed operation instead of a frame sent to the wrong gear, and that trade-off is the point of the fix.

A test should cover four things. It should confirm that every short address from 0 to 63 and every group from 0 to 15 still encodes as before, both in command and arc power forms, including the examples in the comments. It should confirm that 64, 127 and 255 throw for both short address types, and that 16 and 63 throw for both group types. It should also confirm that the two broadcast types return 0xFE and 0xFF whatever byte is passed in, and that an address type outside the six still returns the raw byte.

Overall the change touches the import list, the top of the class for the two constants, the `GetAddressByte` summary, both arc power encoders, both command encoders, and the end of the class for the two helpers. Each of them serves the same goal: the encoders should refuse to produce an address byte that points somewhere other than where the caller asked.

@@ -1,10 +1,21 @@
 namespace Oblerio.DaliConfigurator.Communication.Extensions
 {
+    using System;
     using Enumerations;
     using Oblerio.DaliConfigurator.Communication;
 
     public static class DaliCommandExtension
     {
+        /// <summary>
+        /// Highest valid DALI short address.
+        /// </summary>
+        private const byte MaxShortAddress = 63;
+
+        /// <summary>
+        /// Highest valid DALI group number.
+        /// </summary>
+        private const byte MaxGroupAddress = 15;
+
         /// <summary>
         /// Any kind of control not listed, including the default, maps to the Gear protocol.
         /// </summary>
@@ -66,6 +77,8 @@
 
         /// <summary>
         /// For an unknown address type, the raw address is returned unchanged.
+        /// Short addresses outside 0–63 and group numbers outside 0–15 throw an
+        /// <see cref="ArgumentOutOfRangeException"/> instead of being encoded as another address.
         /// </summary>
         public static byte GetAddressByte(AddressType adrt, byte adr)
         {
@@ -89,22 +102,24 @@
         }
 
         /// <summary>
-        /// Valid for short addresses 0–63; a larger value loses its top bit in the shift. For
-        /// example, address 5 gives 0x0A.
+        /// Valid for short addresses 0–63; a larger value throws an
+        /// <see cref="ArgumentOutOfRangeException"/>. For example, address 5 gives 0x0A.
         /// </summary>
         private static byte GetDapShortAddressByte(byte address)
         {
+            ValidateShortAddress(address);
             //The lsb of the address byte is 0 for direct arc power control commands
             return (byte)(address << 1);
         }
 
         /// <summary>
-        /// Only group numbers 0–15 keep the expected form; for example, group 3 gives 0x86. Higher
-        /// values overlap the prefix bit.
+        /// Valid for group numbers 0–15; a larger value throws an
+        /// <see cref="ArgumentOutOfRangeException"/>. For example, group 3 gives 0x86.
         /// </summary>
         private static byte GetDapGroupAddressByte(byte address)
         {
-            //The address byte consists of a prefix of ‘1’ followed by 6 bit group address and the lsb of the address byte is 0 for direct arc power control commands
+            ValidateGroupAddress(address);
+            //The address byte consists of a prefix of ‘100’ followed by 4 bit group address and the lsb of the address byte is 0 for direct arc power control commands
             return (byte)((address << 1) | 0x80);
         }
 
@@ -115,20 +130,24 @@
         }
 
         /// <summary>
-        /// For example, address 5 gives 0x0B.
+        /// Valid for short addresses 0–63; a larger value throws an
+        /// <see cref="ArgumentOutOfRangeException"/>. For example, address 5 gives 0x0B.
         /// </summary>
         private static byte GetCommandShortAddressByte(byte address)
         {
+            ValidateShortAddress(address);
             //The lsb of the address byte is '1' for command commands
             return (byte)((address << 1) | 0x01);
         }
 
         /// <summary>
-        /// For example, group 3 gives 0x87.
+        /// Valid for group numbers 0–15; a larger value throws an
+        /// <see cref="ArgumentOutOfRangeException"/>. For example, group 3 gives 0x87.
         /// </summary>
         private static byte GetCommandGroupAddressByte(byte address)
         {
-            //The address byte consists of a prefix of ‘1’ followed by 6 bit group address and the lsb of the address byte is '1' for command commands
+            ValidateGroupAddress(address);
+            //The address byte consists of a prefix of ‘100’ followed by 4 bit group address and the lsb of the address byte is '1' for command commands
             return (byte)((address << 1) | 0x80 | 0x01);
         }
 
@@ -137,5 +156,29 @@
             //The address byte is ‘255’ for command commands
             return 0xFF;
         }
+
+        /// <summary>
+        /// A short address above 63 would shift into the group, broadcast or special command range
+        /// and reach a different device, so it is rejected.
+        /// </summary>
+        private static void ValidateShortAddress(byte address)
+        {
+            if (address > MaxShortAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address, "DALI short addresses range from 0 to 63.");
+            }
+        }
+
+        /// <summary>
+        /// A group number above 15 would overlap the address prefix and reach a different
+        /// target, so it is rejected.
+        /// </summary>
+        private static void ValidateGroupAddress(byte address)
+        {
+            if (address > MaxGroupAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address, "DALI group addresses range from 0 to 15.");
+            }
+        }
     }
 }
